The ads fallback tests repeat the same steps in every check. They clear the printed output, call the manager, then filter the "[ad]" lines. Each expected line, such as the AdMob interstitial, is typed out in full every time it is expected. The iOS request test converts a request and spells out the request agent twice. A step can easily be left out, and a wording change would have to be made in many places. The tests should read as a plain sequence of "these calls show these ads" and should pin down exactly what they do today.

The fallback tests in this class all follow one rhythm. They call `Printed()` to throw away whatever was printed so far. They make one or more calls on the manager (`showInterstitialAd`, `showVideoAd`). Then they compare `Shown()`, which filters the freshly printed lines down to those starting with "[ad]", against an array of literal strings. The interstitial test does this three times and the video test twice. Each time the clearing `Printed()` sits on its own line, apart from the calls it belongs to.

The weakness is that the clearing step is easy to lose. If a future case forgets the bare `Printed()` before a call, `Shown()` also picks up any "[ad]" line printed by an earlier direct call such as `Chartboost.showInterstitial`. The failure message would then point at the fallback order instead of at the missing reset. The pairing of "reset, call, read" is one idea, and I want it written once.

The expected strings have the same problem. "[ad] AdMob interstitial at admob-interstitial-id" appears three times across the first two tests. The other five ad lines each appear once but are long and easy to mistype. A typo in an expected string gives a failing test that looks like a wrong fallback. Naming each ad line once makes the fallback order read as a list of networks rather than a list of string literals.

I will add a helper `ShownBy(params Action[] shows)`. It calls `Printed()`, runs each action in order, and returns `Shown()`. I will also add six constants for the ad lines: the AdMob, Chartboost and Leadbolt interstitials, and the Unity Ads, Chartboost and Leadbolt videos. The interstitial and video tests then become assertions of the form `Assert.Equal(new[] { LeadboltInterstitial }, ShownBy(() => ads.showInterstitialAd()))`. The direct network calls that use up a cached ad stay as plain statements between those assertions, next to their explanatory comments.

I pass lambdas rather than method groups on purpose. I do not know from this file that `showInterstitialAd` and `showVideoAd` return void. A method group with a return value would not convert to `Action`, while an expression lambda converts either way. The `ads` property is read inside each lambda, so every call still looks the object up by name, just as the current lines do.

I also considered having the helper take a count and a single call. The first two-call case in the video test, though, is two calls of the same method, and a `params` array of actions covers that just as well. It also keeps the order of calls visible at the call site. The expected arrays stay as `new[] { ... }` inside `Assert.Equal`, so the comparison is still exact, order-sensitive equality. Nothing is loosened into containment.

The behaviour has to stay the same, so I check each sequence. In the video test today, the test calls `Printed()`, calls `showVideoAd` twice, and expects { "[ad] Unity Ads video at unity-game-id", "[ad] Chartboost rewarded video at Game Screen" }. Under the helper, `ShownBy(() => ads.showVideoAd(), () => ads.showVideoAd())` does the same reset, makes the same two calls in the same order, and must return { UnityAdsVideo, ChartboostVideo }, which are those two strings. Next come `Chartboost.showRewardedVideo` and `AppTrackerAndroid.loadModule("video")`. The current code then calls `Printed()`, one `showVideoAd`, and asserts `Shown()` is empty. The helper does exactly that. The following `ShownBy(() => ads.showVideoAd())` adds one extra `Printed()` before the call, but `Shown()` has just read everything, so that call only discards an empty tail.

The comment in that test says the second call comes "with no frame between". That stays true, because `Printed()` only reads lines and does not advance the host. The interstitial test works out the same way. The reset after `Chartboost.showInterstitial` moves into the next `ShownBy`, so the Chartboost line printed by the direct call is still discarded before the manager is asked again. The final pair of calls must still yield { AdMobInterstitial, AdMobInterstitial }.

I leave the first test's flow alone apart from the constant. It asserts on `Shown()` directly after `ads.showAdmobInterstitial()`, with only the readiness checks in between. Wrapping that call in `ShownBy` would add a reset after those checks. Any "[ad]" line they might print would then be swallowed instead of failing the test, which loosens the check. So there I only swap the literal for `AdMobInterstitial` and keep `Shown()`.

The more-apps test compares `Printed()` with "[url]" lines, not ads, so the helper does not fit it. Its literals are the developer pages themselves, and I leave that test untouched.

The iOS test has a smaller duplication of the same kind. `Externs.Request(Utils.BuildAdRequest(...))` is spelled out for both the filled and the empty request, and "unity-3.0.3" is asserted twice. I will add a static `ToNative(AdRequest)` helper and an `ExpectedRequestAgent` constant just above that test, since only it uses them and it needs no scene object. The naming avoids a clash with the `RequestAgent` property on `NativeAdRequest`. With the helper, the filled request still gives keywords { "rescue", "helicopter" }, test devices { "device-1" }, birthday 1990-04-05, gender `(int)Gender.Female` and a false child-directed flag. The plain request still gives nulls for all three optional fields and an empty keyword list.

While touching the plain-request check, I will split the combined `Assert.True(plain.Birthday == null && plain.Gender == null && plain.ChildDirected == null)` into three `Assert.Null` calls. It asserts exactly the same three conditions, since a null nullable boxes to null. A failure, however, now names the field that came out non-null instead of reporting only "expected true". That sharpens the check without loosening it, and it fits the aim of saying each expectation once and plainly. The comment above it, which says these three fields come out null rather than as defaults, stays accurate.

No public name changes. `ads`, `Shown()` and every test method keep their names and signatures, and the new members are private to the test class. `System` is already imported, so `Action` needs nothing new, and the file header's description of reading "[ad]" lines remains correct. What a test here pins down is the same as before: the exact fallback order for interstitials (Chartboost, Leadbolt, then AdMob twice) and for videos (Unity Ads, Chartboost, nothing, Leadbolt), and the exact field mapping of the iOS request. Only the wording of those expectations becomes shorter and harder to get subtly wrong.

@@ -21,6 +21,24 @@
     /// <summary>The ads shown since the last call.</summary>
     string[] Shown() => Printed().Where(line => line.StartsWith("[ad]")).ToArray();
 
+    /// <summary>The ads shown by the given calls, made in order once everything printed before
+    /// them has been read off.</summary>
+    string[] ShownBy(params Action[] shows)
+    {
+        Printed();
+        foreach (Action show in shows)
+            show();
+        return Shown();
+    }
+
+    // The line printed for each ad the manager can show, with the ids set up in the scene.
+    const string AdMobInterstitial = "[ad] AdMob interstitial at admob-interstitial-id";
+    const string ChartboostInterstitial = "[ad] Chartboost interstitial at Level Complete";
+    const string LeadboltInterstitial = "[ad] Leadbolt interstitial at inapp";
+    const string UnityAdsVideo = "[ad] Unity Ads video at unity-game-id";
+    const string ChartboostVideo = "[ad] Chartboost rewarded video at Game Screen";
+    const string LeadboltVideo = "[ad] Leadbolt video at video";
+
     [Fact]
     public void StartOpensTheNetworksAndCachesEveryAd()
     {
@@ -33,51 +51,40 @@
         Assert.True(Chartboost.hasInterstitial(CBLocation.LevelComplete) && Chartboost.hasRewardedVideo(CBLocation.GameScreen));
         Assert.True(AppTrackerAndroid.isAdReady("inapp") && ads.isLeadboltVideoAvailable());
         ads.showAdmobInterstitial();
-        Assert.Equal(new[] { "[ad] AdMob interstitial at admob-interstitial-id" }, Shown());
+        Assert.Equal(new[] { AdMobInterstitial }, Shown());
     }
 
     [Fact]
     public void InterstitialGoesToChartboostThenLeadboltThenAdMobAndAsksForANewOne()
     {
-        Printed();
-        ads.showInterstitialAd();
-        Assert.Equal(new[] { "[ad] Chartboost interstitial at Level Complete" }, Shown());
+        Assert.Equal(new[] { ChartboostInterstitial }, ShownBy(() => ads.showInterstitialAd()));
         // Chartboost still holds an interstitial after the manager showed one, so the manager
         // asked for another; showing that one directly, with no new request, sends the next call
         // on to Leadbolt.
         Assert.True(Chartboost.hasInterstitial(CBLocation.LevelComplete));
         Chartboost.showInterstitial(CBLocation.LevelComplete);
-        Printed();
-        ads.showInterstitialAd();
-        Assert.Equal(new[] { "[ad] Leadbolt interstitial at inapp" }, Shown());
+        Assert.Equal(new[] { LeadboltInterstitial }, ShownBy(() => ads.showInterstitialAd()));
         Assert.True(AppTrackerAndroid.isAdReady("inapp"));
         // Leadbolt is used up the same way; AdMob then serves both following calls, so it is the
         // last fallback and stays available.
         AppTrackerAndroid.loadModule("inapp");
-        Printed();
-        ads.showInterstitialAd();
-        ads.showInterstitialAd();
-        Assert.Equal(new[] { "[ad] AdMob interstitial at admob-interstitial-id", "[ad] AdMob interstitial at admob-interstitial-id" }, Shown());
+        Assert.Equal(new[] { AdMobInterstitial, AdMobInterstitial },
+            ShownBy(() => ads.showInterstitialAd(), () => ads.showInterstitialAd()));
     }
 
     [Fact]
     public void VideoGoesToUnityAdsThenChartboostThenLeadbolt()
     {
-        Printed();
-        ads.showVideoAd();
-        ads.showVideoAd();
-        Assert.Equal(new[] { "[ad] Unity Ads video at unity-game-id", "[ad] Chartboost rewarded video at Game Screen" }, Shown());
+        Assert.Equal(new[] { UnityAdsVideo, ChartboostVideo },
+            ShownBy(() => ads.showVideoAd(), () => ads.showVideoAd()));
         Assert.True(ads._isChartboostHasRewardedVideo());
         Chartboost.showRewardedVideo(CBLocation.GameScreen);
         AppTrackerAndroid.loadModule("video");
-        Printed();
         // Unity Ads, Chartboost and Leadbolt are all used up here, so this call shows nothing, yet
         // the next call, with no frame between, shows Leadbolt, so a Leadbolt video is cached by
         // then.
-        ads.showVideoAd();
-        Assert.Empty(Shown());
-        ads.showVideoAd();
-        Assert.Equal(new[] { "[ad] Leadbolt video at video" }, Shown());
+        Assert.Empty(ShownBy(() => ads.showVideoAd()));
+        Assert.Equal(new[] { LeadboltVideo }, ShownBy(() => ads.showVideoAd()));
         Assert.True(ads.isLeadboltVideoAvailable());
     }
 
@@ -97,6 +104,11 @@
             "[url] https://play.google.com/store/apps/developer?id=Example+Studio+A" }, Printed());
     }
 
+    const string ExpectedRequestAgent = "unity-3.0.3";
+
+    /// <summary>The request the iOS side receives for the given one.</summary>
+    static NativeAdRequest ToNative(AdRequest request) => Externs.Request(Utils.BuildAdRequest(request));
+
     [Fact]
     public void IosAdRequestCarriesEverySetFieldAndOnlyThose()
     {
@@ -107,20 +119,22 @@
         request.Birthday = new DateTime(1990, 4, 5);
         request.Gender = Gender.Female;
         request.TagForChildDirectedTreatment = false;
-        NativeAdRequest native = Externs.Request(Utils.BuildAdRequest(request));
+        NativeAdRequest native = ToNative(request);
         Assert.Equal(new[] { "rescue", "helicopter" }, native.Keywords);
         Assert.Equal(new[] { "device-1" }, native.TestDevices);
         Assert.Equal("000000", native.Extras["color_bg"]);
         Assert.Equal(new DateTime(1990, 4, 5), native.Birthday);
         Assert.Equal((int)Gender.Female, native.Gender);
         Assert.False(native.ChildDirected);
-        Assert.Equal("unity-3.0.3", native.RequestAgent);
+        Assert.Equal(ExpectedRequestAgent, native.RequestAgent);
 
         // With nothing set, birthday, gender and child-directed come out null rather than as
         // defaults, and the request agent is still filled in.
-        NativeAdRequest plain = Externs.Request(Utils.BuildAdRequest(new AdRequest.Builder().Build()));
-        Assert.True(plain.Birthday == null && plain.Gender == null && plain.ChildDirected == null);
+        NativeAdRequest plain = ToNative(new AdRequest.Builder().Build());
+        Assert.Null(plain.Birthday);
+        Assert.Null(plain.Gender);
+        Assert.Null(plain.ChildDirected);
         Assert.Empty(plain.Keywords);
-        Assert.Equal("unity-3.0.3", plain.RequestAgent);
+        Assert.Equal(ExpectedRequestAgent, plain.RequestAgent);
     }
 }
